Changing the addition message of a notification already on screen currently means running Create again, which replaces the whole text box. Let callers change just the wording of the existing box, and tell them when there is no box to change, so text updates stay cheap and steady.

Create is the only step here that puts a message on screen, and it does more than set text. It replaces the earlier box, aligns the layout by the notification's pair type, builds a box from the pair type and AdditionMessage, turns on EnableMarkup and adds the box to rootLayout. When only the wording changes, all of that except the text is wasted, and swapping the child may show as a flicker, which would have to be checked on a device.

I add UpdateMessage, which takes the new string and assigns it to the Text of the box the view already holds. I considered having Create reuse its box, but CreateTextBox receives the pair type, so the box probably depends on it. Create would then have to remember the previous pair type and decide when reuse is safe. A separate method leaves Create exactly as it is, and the caller states that only the words differ. A notification with another pair type still goes through Create, and the doc comment says so.

The edge case is a call with no box, before the first Create for instance. Building one there is impossible without a pair type, so the method returns false and changes nothing, and the caller can fall back to Create. Markup needs no extra step, because Create has already set EnableMarkup on the same box. The string is passed on as given, just as Create passes AdditionMessage.

Take a notification of pair type 3 with the message "Connected" that should now read "Disconnected". Today a second Create builds and adds another box for that one word. With UpdateMessage("Disconnected") the same box stays in rootLayout, its text changes and the result is true. The same call on a fresh view gives false. A test should pin down both results, and that the child of rootLayout is the same instance before and after a successful update.

@@ -1,8 +1,8 @@
 /*
  * Shows a notification's addition message as one text box inside a layout that the view is given
  * and owns. Create must run before UpdateLayout. Each Create replaces the earlier text box, aligns
- * the layout by the notification's pair type and adds the new box. Dispose releases both the box
- * and the layout.
+ * the layout by the notification's pair type and adds the new box. UpdateMessage changes only the
+ * text of the current box and keeps the box itself. Dispose releases both the box and the layout.
  */
 using System;
 using Com.Quavilor.TV.NotificationApp.Models;
@@ -54,6 +54,23 @@
             rootLayout.Add(textBox);
         }
 
+        /// <summary>
+        /// Changes the text of the box that the last Create added, without rebuilding it. The layout
+        /// is not realigned, so a notification with another pair type still needs Create.
+        /// </summary>
+        /// <param name="message">The new addition message. Markup is applied as in Create.</param>
+        /// <returns>False when there is no box to change, otherwise true.</returns>
+        public bool UpdateMessage(string message)
+        {
+            if (textBox == null)
+            {
+                return false;
+            }
+
+            textBox.Text = message;
+            return true;
+        }
+
         private static TextBox CreateTextBox(int pairType, string content)
         {
             var textBox = new TextBox("C_TextBoxMultiLine_01")
